The smart element always writes its image with an empty alternative text, and its links carry no title. A status icon therefore says nothing to a screen reader or when the image fails to load, and a page has no way to explain where a linked element leads. Pages should be able to supply an optional image description through ImageAlt and an optional link tooltip through LinkTitle, both as plain text and in any order relative to the other properties. The tooltip should apply to the image link and the text link alike. Elements that set neither must render exactly as today.

The control builds its img tag in the ImageURL setter, and the format string there has alt="" written into it as a constant. Whatever image a page assigns, the tag comes out declaring the picture decorative. That is right for an ornament, but this cell has the class imgstatus, and the image in it probably often carries a meaning of its own.

The links have a similar gap. Page_PreRender writes an anchor around the image and another around the description, and each takes the URL and the Target fragment and nothing else. With an empty alt, the image anchor has no text inside it at all, so assistive technology has nothing useful to announce for it. A page cannot fix that from outside, because nothing it assigns reaches either the alt attribute or a title.

The need is real for existing callers. The login control sets ImageURL on loginServiceStatus, loginDataAcquisitionStatus and loginAlarmStatus from status image paths, so the icon presumably changes with the state it reports. I leave those assignments alone: the label and description beside each icon already give the text, and whether an icon should repeat it is the page's decision.

I want two optional properties rather than one. ImageAlt describes what the picture shows and makes sense whether or not the element is linked. LinkTitle describes where the link goes and only makes sense when there is one. Folding them into a single text would force a page to use the same words for both, and an unlinked icon would have to borrow a property that is about links.

I also consider deriving the alt from the label or the description automatically. That would change the output of every current element without anyone asking for it, and a screen reader would then say the same words twice, once for the image and once for the text beside it. An explicit option with an empty default avoids both problems.

Order of assignment needs care. The img tag is built at the moment ImageURL is set, so an alt that is only read there would be lost whenever a page sets ImageAlt afterwards. Requiring a particular order would be easy to get wrong in markup, where attributes may be written in any sequence. So both setters go through one private method, BuildImageTag, which reads the current URL and the current alt, and whichever setter runs last leaves the complete tag behind.

There is one trap in that. If the ImageAlt setter always rebuilt the tag, an element with a description but no image would suddenly gain an img with an empty src. The setter therefore rebuilds only when _tmpImgUrl is already non-null. I test the built fragment and not _imgUrl, because assigning null to ImageURL still produces a tag today, and that case should pick up the alt as well.

For the anchors, I replace the two inline format strings with a shared BuildLinkOpen. The opening tag is currently spelled out twice with the same URL and Target, and adding a conditional title to both copies would invite them to drift apart. The method runs in Page_PreRender, so LinkTitle needs no rebuilding logic: its value is simply read when the markup is put together, after the page has had its chance to assign it.

The new values are plain text that ends up between double quotes, so they have to be encoded for an attribute. A description such as Pump "A" & valve would otherwise end the alt at the first quote. HttpUtility.HtmlAttributeEncode does this and needs only the System.Web import. The consequence for callers is that they must not pass text that already holds entities, since an ampersand would be encoded a second time; I say so in the comments on both properties.

Take an element with ImageURL set to ok.gif, LinkUrl set to status.aspx and no target. Today the image cell holds <a href="status.aspx" ><img alt="" src="ok.gif"/></a>, with a space before the closing bracket because the Target slot is empty. With neither new property set, the new code yields the same characters, that space included: the title piece is an empty string and the alt attribute is still alt="".

Now give the same element an ImageAlt of Service running and a LinkTitle of Open "status" page. At present there is nowhere to put either text. Afterwards the image is <img alt="Service running" src="ok.gif"/>, and both anchors open with <a href="status.aspx"  title="Open &quot;status&quot; page">. The two spaces before title come from the empty Target slot followed by the title's own leading space. That is harmless in HTML, and it is the price of keeping the untitled output identical.

Null and empty values fall out without special treatment in the image tag. HtmlAttributeEncode returns null for null, and string.Format writes that as nothing, so clearing ImageAlt brings back alt="". For LinkTitle I leave the attribute out entirely when the text is null or empty, because an empty title adds nothing for the reader and would alter existing markup. When LinkUrl is empty, BuildLinkOpen is never called, so a title on an unlinked element has no effect.

I do not store the new texts in ViewState. The opening comment says that only LinkUrl and the label ids are kept there and that everything else lasts for the current request. ImageAlt belongs with the image, which is itself not retained, and LinkTitle sits alongside the other texts in that respect. Keeping them request-only leaves that statement true and adds nothing to the saved page state; I only extend the comment to mention the two optional texts.

A test should first pin the default: an element with neither property set, linked and unlinked, gives exactly the markup it gives now. It should then set ImageAlt before and after ImageURL and expect the same tag both times, and set ImageAlt alone and expect ImageURL to stay null. Last, it should check that a title holding quotes and an ampersand appears encoded on both anchors, that it sits correctly next to a target, and that it is absent when there is no link.

@@ -3,9 +3,11 @@
  * property setter stores its value and builds an HTML fragment, such as the img tag, the label
  * span, or the class and target attributes. Page_PreRender then joins these fragments into the
  * literal and label controls. Only LinkUrl and the label ids are kept in ViewState; the other
- * values last only for the current request.
+ * values last only for the current request. ImageAlt and LinkTitle are optional plain texts that
+ * are encoded here and end up in the alt attribute of the image and the title of both links.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using Ixvoto.Presentation.Web.Common;
 
@@ -20,6 +22,8 @@
     private string _txtLabel = string.Empty;
     private string _txtDesc = string.Empty;
     private string _lnkTarget = string.Empty;
+    private string _lnkTitle = string.Empty;
+    private string _imgAlt = string.Empty;
     private string _divId;
 
     #region Load Label Properties
@@ -64,8 +68,41 @@
         {
             _imgUrl = value;
 
-            _tmpImgUrl = string.Format("<img alt=\"\" src=\"{0}\"/>", _imgUrl);
-        }
+            _tmpImgUrl = BuildImageTag();
+        }
+    }
+
+    /// <summary>
+    /// Optional alternative text for the image. Pass plain text, without HTML entities: it is
+    /// encoded when the img tag is built. It can be set before or after ImageURL. When it is
+    /// null or empty the image keeps an empty alt attribute, which marks it as decorative.
+    /// </summary>
+    public string ImageAlt
+    {
+        get { return _imgAlt; }
+        set
+        {
+            _imgAlt = value;
+
+            // Rebuild only a tag that already exists: an element without an image must not get
+            // an empty img just because a description was supplied.
+            if (_tmpImgUrl != null)
+            {
+                _tmpImgUrl = BuildImageTag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional tooltip for the link, written as the title attribute on both the image link and
+    /// the text link. Pass plain text, without HTML entities: it is encoded when the links are
+    /// rendered. It has no effect when LinkUrl is empty, and no title is written when it is null
+    /// or empty.
+    /// </summary>
+    public string LinkTitle
+    {
+        get { return _lnkTitle; }
+        set { _lnkTitle = value; }
     }
 
     public string LinkUrl
@@ -156,6 +193,41 @@
     }
     #endregion
 
+    #region Markup
+    /// <summary>
+    /// Builds a name="value" attribute from plain text; a null value gives an empty attribute.
+    /// </summary>
+    private static string BuildAttribute(string name, string value)
+    {
+        return string.Format("{0}=\"{1}\"", name, HttpUtility.HtmlAttributeEncode(value));
+    }
+
+    /// <summary>
+    /// Builds the img tag from the current image URL and alternative text.
+    /// </summary>
+    private string BuildImageTag()
+    {
+        return string.Format("<img {0} src=\"{1}\"/>", BuildAttribute("alt", _imgAlt), _imgUrl);
+    }
+
+    /// <summary>
+    /// Builds the opening tag shared by the image link and the text link, so that both always
+    /// carry the same URL, target and title.
+    /// </summary>
+    private string BuildLinkOpen()
+    {
+        string title = string.Empty;
+
+        // The leading space belongs to the title, so a link without one renders unchanged.
+        if (!string.IsNullOrEmpty(_lnkTitle))
+        {
+            title = " " + BuildAttribute("title", _lnkTitle);
+        }
+
+        return string.Format("<a href=\"{0}\" {1}{2}>", LinkUrl, Target, title);
+    }
+    #endregion
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         if (!Visible) return;
@@ -163,7 +235,7 @@
         litDivOpen.Text = string.Format("<table id=\"{0}\" class=\"{1}\" cellspacing=\"0\" cellpadding=\"0\"><tr>", DivId, DivCssClass);
 
         litImg.Text = !string.IsNullOrEmpty(LinkUrl) ?
-                        string.Format("<td class=\"imgstatus\"><a href=\"{0}\" {2}>{1}</a></td>", LinkUrl, ImageURL, Target) : 
+                        string.Format("<td class=\"imgstatus\">{0}{1}</a></td>", BuildLinkOpen(), ImageURL) : 
                             string.Format("<td class=\"imgstatus\">{0}</td>", ImageURL);
        
         // Visibility tests the built fragments: an unset TxtLabel is null and hides the label, but
@@ -181,7 +253,7 @@
 
         litDes.Text = (lblInfo.Visible) ? "" : "<td class=\"txtstatus\">";
         litDes.Text += !string.IsNullOrEmpty(LinkUrl) ? 
-            string.Format("<a href=\"{0}\" {2}>{1}</a>", LinkUrl, TxtDesc, Target) : TxtDesc;
+            string.Format("{0}{1}</a>", BuildLinkOpen(), TxtDesc) : TxtDesc;
 
         litDes.Text += "</td>";
 
